The sign-in tests can only judge a repeated command by its last use. After always slices from the final echo, so earlier uses get rough checks. Examples are the two sign-in taps in the wrong-password test and the two taps in the invalid-address test. The five taps of Crear Cuenta in the field-check test and the two visits in the fingerprint refusal test are treated the same way. These tests count alerts or check their order across the whole output. A tap that raised the wrong alert can still pass. The tests should be able to check what each single use of a command produced, and should say clearly when a use is missing.

The helper After takes the output from the last "> " echo of a command onward, using LastIndexOf. Its comment says so openly: a command used several times is judged by its last use, and a command that never appears makes Substring throw on the -1 start. That suits the final show of most scripts. It does nothing for scripts that repeat a command on purpose to provoke different reactions, and several tests in this file do exactly that.

Take the field-check test. It taps Crear Cuenta five times and fixes one problem between taps. The check walks the alerts with IndexOf from the last match, so it only proves the five alerts appear in that order somewhere. Suppose the second tap raised both the invalid-address alert and the mismatched-address alert, and the third raised nothing. The ordered search still passes, because the matches are still in order. The test's own comment promises that each tap reveals the next check, but the assertion cannot show which tap produced which alert.

The invalid-address test has the same weakness in a smaller form. It splits on the alert text and expects exactly two pieces more than one. That confirms two alerts in total but not one per tap of INICIAR SESIÓN. The wrong-password test cuts the output at the first "> tap Olvidé" by hand to isolate the failed attempt, and never checks that the second sign-in stayed free of the refusal.

The fingerprint refusal run visits the mail page twice. Only the final show is checked for the absence of "fingerprint:". A prompt during the second visit's "wait 1" would go unnoticed.

What these tests need is a slice for one chosen use of a command. I want a small static helper, Use(output, command, index), counted from zero. It returns the text from that use's echo up to the next echo of the same command, or to the end of the output.

I stop at the next echo of the same command, not at the next echo of any command. Server answers and fingerprint results can arrive during a later "wait" line. Cutting at any "> " would hide them from the tap that caused them. Bounding by the same command keeps each tap's whole consequence together, including the type, wait and show lines that follow it.

I also want a clear failure when a use does not exist. The loop searches forward once per use and asserts after each search that a match was found. The message gives the command and how many times it was echoed, instead of a bare argument exception from Substring. When the check fails on pass i, uses 0 through i-1 were found, so the count in the message is i.

After stays untouched. Its existing callers still get the last use, and its comment remains true. Tightening After's failure mode too would be a separate change.

Here is how the new checks apply. In the field-check test I keep the ordered loop. I add a second loop that takes use i of "tap Crear Cuenta" and asserts it contains alert i and none of the other four. The alert texts are distinct in full: "Email Inavalido:" and "Email Invalido:" differ, and the two "Contraseña Invalida:" texts differ after the colon. So the DoesNotContain checks cannot trip on each other. In the invalid-address test, use 0 and use 1 of "tap INICIAR SESIÓN" must each hold the malformed-address alert. In the wrong-password test, use 0 must hold the refusal and must not reach "route //Home". Use 1 must not repeat the refusal; the first attempt is followed by "wait 2", so a late alert from it lands inside use 0. For registration, success can only follow the second tap, because only then does the address change. So use 0 must lack "alert Registro Exitoso" and use 1 must contain it. I avoid asserting which tap holds the server error. That answer could arrive after later typing, and a check on it would be timing-dependent. In the refusal run, use 0 of "tap Iniciar sesión con correo" must hold the accepted prompt and "alert Biometrico desactivado". Use 1 must lack "fingerprint:" entirely.

A worked example of the helper: in the registration script "> tap Crear Cuenta" is echoed twice. Use(output, "tap Crear Cuenta", 0) returns everything from the first echo up to the second, covering the retyped address lines. Index 1 returns from the second echo through "wait 2" and the final show. Index 2 fails with "\"tap Crear Cuenta\" was echoed 2 times, so use 2 does not exist". Today, After(output, "tap Crear Cuenta") yields only the second slice, and the first has no way to be checked.

One edge case is matching "> show" or "> check" against output lines. Output lines like "check [ ]" carry no "> " prefix, so only echoes match. No command echoed in these scripts has another as a strict prefix where it matters here. Every existing assertion stays in place, so nothing is loosened.

@@ -46,6 +46,25 @@
         /// </summary>
         static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
 
+        /// <summary>
+        /// Returns the text from one use of a command, counted from zero, up to the next echo of
+        /// the same command or the end of the output, so that an earlier use can be judged on its
+        /// own rather than only the last as with After. A use that never happens fails with the
+        /// command and the number of uses found.
+        /// </summary>
+        static string Use(string output, string command, int index)
+        {
+            var echo = "> " + command;
+            var start = -echo.Length;
+            for (var i = 0; i <= index; i++)
+            {
+                start = output.IndexOf(echo, start + echo.Length);
+                Assert.True(start >= 0, $"\"{command}\" was echoed {i} times, so use {index} does not exist");
+            }
+            var end = output.IndexOf(echo, start + echo.Length);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         [Fact]
         public void AWrongPasswordStaysOnTheMailPageAndTheRightOneReachesHome()
         {
@@ -62,6 +81,12 @@
             var home = After(output, "tap INICIAR SESIÓN");
             Assert.Contains("route //Home", home);
             Assert.Contains("item Noche de Salsa en el Parque", home);
+            // The first sign-in, up to the second, shows the refusal and never Home; the second
+            // never repeats the refusal.
+            var first = Use(output, "tap INICIAR SESIÓN", 0);
+            Assert.Contains("alert Aviso: Correo o contraseña incorrectos", first);
+            Assert.DoesNotContain("route //Home", first);
+            Assert.DoesNotContain("alert Aviso: Correo o contraseña incorrectos", Use(output, "tap INICIAR SESIÓN", 1));
         }
 
         [Fact]
@@ -72,6 +97,9 @@
             // Split yields one more piece than there are matches, so the expected 2 is one alert
             // for the tap with empty fields and one for the address without a domain.
             Assert.Equal(2, output.Split("alert Email Inavalido: Correo ingresado no es uno valido").Length - 1);
+            // Each of the two taps raises its own alert.
+            Assert.Contains("alert Email Inavalido: Correo ingresado no es uno valido", Use(output, "tap INICIAR SESIÓN", 0));
+            Assert.Contains("alert Email Inavalido: Correo ingresado no es uno valido", Use(output, "tap INICIAR SESIÓN", 1));
             Assert.Contains("route //Countries/Login/Mail", After(output, "show"));
         }
 
@@ -103,6 +131,12 @@
             // visit show the page after biometrics have been turned off.
             var refused = Run(Mail + "wait 2\nback\n" + Mail + "wait 1\nshow\n", home, finger);
             Assert.Contains("alert Biometrico desactivado", refused);
+            // The first visit alone carries the prompt and the refusal; the second visit has no
+            // prompt at any point, not only in its final show.
+            var stale = Use(refused, "tap Iniciar sesión con correo", 0);
+            Assert.Contains("fingerprint: autentificate para ingresar -> accepted", stale);
+            Assert.Contains("alert Biometrico desactivado", stale);
+            Assert.DoesNotContain("fingerprint:", Use(refused, "tap Iniciar sesión con correo", 1));
             var next = After(refused, "show");
             Assert.DoesNotContain("fingerprint:", next);
             Assert.Contains("check [ ]", next);
@@ -139,6 +173,9 @@
             Assert.Contains("picker Estado: Cesar (Antioquia, Atlántico, Bogotá D.C., Cesar, Valle del Cauca)", output);
             Assert.Contains("alert Error: Error al registrar usuario, por favor crea tu usuario en la pagina web", output);
             Assert.Contains("alert Registro Exitoso: Usuario registrado con exito", output);
+            // Success can only follow the second tap of Crear Cuenta, after the address changed.
+            Assert.DoesNotContain("alert Registro Exitoso", Use(output, "tap Crear Cuenta", 0));
+            Assert.Contains("alert Registro Exitoso: Usuario registrado con exito", Use(output, "tap Crear Cuenta", 1));
             Assert.Contains("route //Home", After(output, "show"));
             // The fixture's request log confirms the server accepted the new user.
             Assert.Contains("POST /api/users user=luisa.rojas@example.com -> 200", server.Output);
@@ -218,6 +255,16 @@
             var at = 0;
             foreach (var alert in alerts)
                 Assert.True((at = output.IndexOf("alert " + alert, at)) > 0, alert);
+            // Each tap of Crear Cuenta, up to the next one, shows its own alert and none of the
+            // others.
+            for (var i = 0; i < alerts.Length; i++)
+            {
+                var tap = Use(output, "tap Crear Cuenta", i);
+                Assert.Contains("alert " + alerts[i], tap);
+                for (var j = 0; j < alerts.Length; j++)
+                    if (j != i)
+                        Assert.DoesNotContain("alert " + alerts[j], tap);
+            }
             Assert.Contains("route //Countries/Login/Register", After(output, "show"));
         }
 
